The per-job tag lookup should answer one question: which tags does this job refer to? Today a tag that several conditions of a job share comes back once per reference, and a single condition whose tag is unset makes the whole job's lookup fail.

Please have each tag returned once per job, in the order it is first referenced, with unset tags counted as no reference. Existing calls must keep working, and a job without tags still gives an empty list. An ID that is not a number must still stop loading, though the exception type may differ.

The class exists to say which tags a job refers to, but what it stores is a log of references. Init walks the job conditions and puts a row into a two-column DataTable for every tag it meets, with nothing checking whether the same pair is already there. The comment on m_tagList says as much: the same pair may appear more than once. GetTagList then hands those rows back one for one, so the repetition goes straight to the caller.

Take a job 7 with three conditions. The first is of type 3 with monitor tag 12, compare type "0" and compare tag 15. The second is of type 3 with monitor tag 12 and compare type "1". The third is of type 5 with start tag 15 and end tag 20. The present lines store the pairs 12, 15, 12, 15, 20 for job 7, and GetTagList returns exactly those five numbers. The job refers to three tags, and 12, 15, 20 is the answer I want.

The second weakness is what happens to an unset tag. The row assignment copies whatever the condition column holds, and a DataTable column accepts DBNull without complaint. The trouble appears only in GetTagList, where record["TAG_ID"].ToString() gives an empty string and int.Parse throws a FormatException. The message speaks of a badly formed string and says nothing about a condition, and the job's other tags are lost with it.

As an example, job 8 has one condition of type 5 with start tag 30 and an unset end tag. Today Init finishes quietly with two rows, and the lookup for job 8 throws on the second one. With the new behaviour the unset end tag is simply not a reference, so the lookup returns 30. I think that is the honest reading: a column with no value names no tag, so there is nothing to report for it.

I could patch both symptoms in GetTagList by skipping empty values and testing Contains before adding. That leaves the table full of rows nobody wants, and leaves a lookup that builds a filter expression as text, has it parsed on every call, and then turns each integer into text and back. The storage does not match the question being asked, so I prefer to change the storage and let the lookup become trivial.

A primary key over both columns of the table is the other option the code suggests. It would reject repeated pairs, but by throwing, so every add would need a search first, and key columns refuse nulls, so an unset tag would then break Init for all jobs rather than one lookup. It also keeps the text filter. A dictionary from job ID to a list of tag IDs expresses the relation directly and needs only types from System.Collections.Generic, which is already imported.

I keep the key as decimal, because that is the type the JOBS_ID column has now. The lookup takes an int, which widens to decimal implicitly, and decimal equality ignores scale, so a stored 7.0 still matches a request for 7. Narrowing the key to int would round or reject values that today are merely never matched, and I see no reason to introduce that.

For the values I use a List<int> rather than a HashSet<int>. The order of the result matters to me: rows come back today in the order they are added, and first-reference order is the natural continuation of that once repeats are gone. A set makes no promise about order. The Contains test on a list is linear, but one job's distinct tags are probably few, so I accept it.

The four places in Init that build a row all have the same shape and differ only in the tag column. Since the rules on unset values and repeats must hold for all four, they belong in one private method that takes the condition row and the name of the tag column. The type 3 branch calls it for the monitor tag and, when the compare type is exactly "0", for the compare tag. The type 5 branch calls it for the start tag and then the end tag. Those conditions themselves stay as they are.

The same method has to deal with an unset job ID. At present such a row is stored with a null JOBS_ID, and a filter of the form JOBS_ID = 7 never selects it, so it has no effect on any result. A dictionary key has to be a real decimal, and Convert.ToDecimal throws on DBNull, so I skip the condition there. From the caller's side, that keeps what happens now.

Conversion needs some care. The DataTable converts a value as it is assigned to a typed column, so a numeric string or a decimal in the source becomes an int for TAG_ID. Convert.ToInt32 and Convert.ToDecimal on the boxed value do the same work at the same moment, inside Init. A tag value such as "abc" therefore still stops the scan. The difference is the type: the table wraps the failure in an ArgumentException, while Convert lets the FormatException through. I accept that, and the request allows for it.

The caller creates the object, passes the project data to Init and then asks GetTagList for a job's list through an out parameter. None of those signatures move. GetTagList goes on creating a fresh list on each call and copies the stored tags into it, because handing out the stored list would let a caller that changes its result alter later answers. A job with no entry in the dictionary leaves the fresh list empty, as a job with no rows does now. Whether the caller anywhere counts repeats still has to be checked, but it probably treats the result as the job's tags.

Several comments describe rows, a table definition and parsing, and they become wrong once the table goes, so I bring them into line. The note on the type column keeps its meaning: a non-numeric type still throws partway through and leaves what has been recorded so far. Clear works on a dictionary as it does on the table, so a second Init on the same object still starts from nothing.

A test should pin the job 7 case and compare the whole sequence 12, 15, 20, so that both uniqueness and order are fixed. It should also pin job 8 returning only 30, two jobs sharing a tag and each getting it, an unknown job giving an empty list, and a type 3 condition with compare type "1" not contributing its compare tag. One more check is worth having: change a returned list, ask again, and expect the second answer to be unaffected.

@@ -1,8 +1,8 @@
 /*
- * Builds an in-memory table of job-to-tag pairs from the job-condition rows of a DataSet and
- * answers per-job tag lookups from it. Init must run first: it clears the table and adds a row for
- * each tag referenced by conditions of type 3 or 5, and GetTagList then selects one job's rows and
- * parses their tag IDs.
+ * Builds an in-memory map from job to referenced tags out of the job-condition rows of a DataSet
+ * and answers per-job tag lookups from it. Init must run first: it clears the map and records each
+ * tag referenced by conditions of type 3 or 5 once per job, and GetTagList then returns a copy of
+ * one job's tag IDs in the order they were first referenced.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,16 @@
     // 常に利用可能なタグを除外し、SDカードへ格納するデータのうち
     // 使用しないジョブで参照しているタグの情報を格納する。
 
-    // 一時的なオブジェクトのため、テーブル定義のコードはプロジェクト定義の編集で使用している
-    // クラスよりソースをコピーして、持たせる方向で行いました。
+    // 一時的なオブジェクトのため、テーブルは使用せず、ジョブのIDごとにタグのIDをメモリ上に保持する。
     // 参考元 DataAccessLayer.Entity.TagListForUsedJob.cs
     class TagListForUsedJob
     {
 
         /// <summary>
-        /// Each row of this two-column table links one job to one referenced tag, and the same pair
-        /// may appear more than once.
+        /// Maps a job ID to the IDs of the tags that job refers to. Each tag appears once per job,
+        /// in the order it was first referenced.
         /// </summary>
-        private DataTable m_tagList;        // 使用しないジョブで参照しているタグのリスト
+        private Dictionary<decimal, List<int>> m_tagList;        // 使用しないジョブで参照しているタグのリスト
 
         /// <summary>
         /// コンストラクタ
@@ -33,14 +32,8 @@
         internal TagListForUsedJob()
         {
 
-            // テーブルの作成
-            m_tagList = new DataTable("TAG_LIST");
-            {
-
-                // 列の作成
-                m_tagList.Columns.Add("JOBS_ID", typeof(decimal));
-                m_tagList.Columns.Add("TAG_ID", typeof(int));
-            }
+            // リストの作成
+            m_tagList = new Dictionary<decimal, List<int>>();
         }
 
         #region メソッド群
@@ -52,15 +45,15 @@
         /// <param name="tagList">[out]タグのリスト</param>
         internal void GetTagList(int jobId, out List<int> tagList)
         {
-            // A new list is made on every call, so a job with no rows gives an empty list, and a
-            // tag listed twice for the job appears twice.
+            // A new list is made on every call, so a job with no tags gives an empty list, and the
+            // caller can change the list it receives without touching the stored one.
             tagList = new List<int>();
 
-            // ジョブのレコードの列挙
-            foreach (DataRow record in m_tagList.Select("JOBS_ID = " + jobId.ToString()))
+            // ジョブのタグを参照された順に追加
+            List<int> jobTags;
+            if (m_tagList.TryGetValue(jobId, out jobTags))
             {
-                // タグのリストに追加
-                tagList.Add(int.Parse(record["TAG_ID"].ToString()));
+                tagList.AddRange(jobTags);
             }
         }
 
@@ -69,8 +62,6 @@
         /// </summary>
         internal void Init(DataSet mupProjectData)
         {
-            DataRow record = null;
-
             // クリア
             m_tagList.Clear();
 
@@ -87,48 +78,68 @@
                 { 
 
                     // The type value is read as text and parsed, so a non-numeric value throws and
-                    // stops the scan, keeping any rows already added; types other than 3 and 5 add
-                    // no row.
+                    // stops the scan, keeping any tags already recorded; types other than 3 and 5
+                    // record no tag.
                     type = decimal.Parse(jCondition[ConstNameMup.ColumnType].ToString());
                     // 判断の場合は監視タグと比較タグを追加
                     // アウトオブレンジ判断は開始タグと終了タグを追加
                     if (3 == type)
                     {
-                        record = m_tagList.NewRow();
-                        record["JOBS_ID"] = jCondition[ConstNameMup.ColumnJobsId];
-                        record["TAG_ID"] = jCondition[ConstNameMup.ColumnMonitortag];
-                        m_tagList.Rows.Add(record);
+                        AddTag(jCondition, ConstNameMup.ColumnMonitortag);
 
 
                         // 比較値がタグの場合、タグも追加する
                         if ("0" == jCondition[ConstNameMup.ColumnComparetype].ToString())
                         {
-                            // This row is reached only when the compare-type column's text is
+                            // This call is reached only when the compare-type column's text is
                             // exactly "0"; any other value leaves the condition with just its
                             // monitor tag.
-                            record = m_tagList.NewRow();
-                            record["JOBS_ID"] = jCondition[ConstNameMup.ColumnJobsId];
-                            record["TAG_ID"] = jCondition[ConstNameMup.ColumnComparetag];
-                            m_tagList.Rows.Add(record);
+                            AddTag(jCondition, ConstNameMup.ColumnComparetag);
                         }
                     }
                     else if(5 == type)
                     {
                         // 開始タグを追加する
-                        record = m_tagList.NewRow();
-                        // Type 5 always adds two rows, the start tag and then the end tag, with no
-                        // test like the compare-type check above.
-                        record["JOBS_ID"] = jCondition[ConstNameMup.ColumnJobsId];
-                        record["TAG_ID"] = jCondition[ConstNameMup.ColumnStarttag];
-                        m_tagList.Rows.Add(record);
+                        // Type 5 always passes on two tags, the start tag and then the end tag, with
+                        // no test like the compare-type check above.
+                        AddTag(jCondition, ConstNameMup.ColumnStarttag);
 
                         // 終了タグを追加する
-                        record = m_tagList.NewRow();
-                        record["JOBS_ID"] = jCondition[ConstNameMup.ColumnJobsId];
-                        record["TAG_ID"] = jCondition[ConstNameMup.ColumnEndtag];
-                        m_tagList.Rows.Add(record);
+                        AddTag(jCondition, ConstNameMup.ColumnEndtag);
                     }                  
                 }
+            }
+        }
+
+        /// <summary>
+        /// ジョブ条件が参照しているタグを、ジョブのタグとして登録するメソッド
+        /// </summary>
+        /// <param name="jCondition">[in]ジョブ条件のレコード</param>
+        /// <param name="tagColumn">[in]タグのIDを格納している列の名前</param>
+        private void AddTag(DataRow jCondition, string tagColumn)
+        {
+            // An unset tag column refers to no tag, and a condition without a job can match no
+            // lookup, so neither is recorded.
+            if (jCondition.IsNull(ConstNameMup.ColumnJobsId) || jCondition.IsNull(tagColumn))
+            {
+                return;
+            }
+
+            decimal jobsId = Convert.ToDecimal(jCondition[ConstNameMup.ColumnJobsId]);
+            int tagId = Convert.ToInt32(jCondition[tagColumn]);
+
+            // ジョブの最初のタグの場合、リストを作成する
+            List<int> jobTags;
+            if (!m_tagList.TryGetValue(jobsId, out jobTags))
+            {
+                jobTags = new List<int>();
+                m_tagList.Add(jobsId, jobTags);
+            }
+
+            // 同じタグは一度だけ登録する
+            if (!jobTags.Contains(tagId))
+            {
+                jobTags.Add(tagId);
             }
         }
         #endregion
